The test fixture can only build a world where everything sits at language 1 and location 1. Users are always created there, chats are always placed at location 1 and flows are always in language 1. That leaves the location and language rules hard to test. Examples are a chat at one location that a user at another location should not see, or flows filtered by the signed-in user's language. Tests should be able to choose a user's language and location when creating or signing them in, a chat's location, and a flow's language. Every existing call must keep behaving exactly as it does today.

Today `User(username)` looks the user up by name and, when none exists, inserts one with `Language_ID = 1` and `Location_ID = 1`. An existing user comes back untouched. `SignIn(username)` calls `User(username)` and then posts to `/Login/Login`. `Chat(name, global)` always builds a `T_Chats` with `Location_ID = 1`. `Flow(...)` always builds a `T_Flows` with `Language_ID = 1`. No argument reaches any of those three columns, so every row a test creates shares one language and one location.

The `Chat` doc comment shows why this matters. It says the default Global 2 lists the chat for users at location 1. That describes a location-matching rule, but with every user and every chat pinned to location 1, a test can only ever check the matching case. It cannot check that a Global 2 chat at location 1 stays hidden from a user at location 2. Flows also carry a `Language_ID`, and the app probably filters them by the signed-in user's language. A test could only reach that case today by opening its own `Db` context and rewriting the row after creation. That is clumsy and easy to get wrong.

The change is therefore six optional parameters spread across the helpers, with defaults that reproduce today's values. `Chat` gains `int location = 1`, placed after `global`. `Flow` gains `int language = 1`, placed after `endpoint`. Putting them last keeps every positional call intact, so a call like `Chat("Bot")` or `Flow(chat, "Menu", 0, 0)` compiles and produces the same row as before. Tests that want another value name the argument, for example `Chat("Far", location: 2)`.

The user side needs more thought, because `User` has two paths: create and reuse. The simple option is `int language = 1, int location = 1`, applied only on creation. It has a trap, though. A second call that asks for location 2 on a user already stored at location 1 would quietly hand back the location-1 user, and a test would pass or fail for the wrong reason.

The other simple option is to always write the given values onto an existing user. That breaks compatibility in a quieter way. The app can change a user's language itself, and HomeTests has a test with a `language_user`. If a later `SignIn` of the same name reset the language to 1 because that is the default, the helper would undo what the app just did.

I take nullable parameters instead: `int? language = null, int? location = null`. On creation, a missing value falls back to 1 through `language ?? 1` and `location ?? 1`. That is exactly today's row for a call with no extra arguments. On reuse, only a value actually given overwrites the stored one. A value left out keeps whatever the user has, including changes made through the app.

So `User("far_user", location: 2)` inserts a user at language 1 and location 2. Later, `User("far_user", language: 3)` moves that user to language 3 and leaves the location at 2. A plain `User("far_user")` returns the user as stored, as it does now.

For the reuse branch I set `user.Language_ID = language ?? user.Language_ID` and do the same for location, then call `SaveChanges`. This branch only runs when at least one of the two values was given. A call with neither therefore takes the untouched path it takes today and issues no extra write.

EF Core's change tracking only emits an UPDATE for properties that actually changed, so I do not need to compare the values myself. The expression also works whether the column is a plain or a nullable int. The user entity returned is the tracked instance the helper just saved, so its fields match the database.

`SignIn` passes the same two nullable values through to `User` before posting the login form. The arguments are optional, so every existing `App.SignIn("...")` call keeps its meaning. A test can then write `await App.SignIn("far_user", location: 2)` and get a client whose session belongs to a user at location 2. The sign-in itself still checks the password "x" and the redirect to "/", so nothing about that assertion changes.

The comments need updating with the code. The `User` summary currently states flatly that users are created at language 1 and location 1. It should describe the defaults and the overwrite-only-when-given rule. The `Chat` summary should say that Global 2 matches the chat's own location, which is 1 unless given, instead of a fixed location 1. The `Flow` summary should mention that the language is 1 unless another is given. The `SignIn` comment should note that a language or location given there is stored on the user first.

There is one edge case the fixture cannot protect against. The ids passed must exist in the seeded language and location tables, since both columns are probably foreign keys. A test asking for location 99 would fail at `SaveChanges` with a database error, which is the right loud failure. I do not add any lookup or validation, because the seeded ids are something the tests should know and choose deliberately.

The chat and flow rows are inserted once by `Add` and never reused by name, so they have no reuse question. Each call creates a new row with exactly the values passed.

Tests that use the new options should pin down the negative cases that were impossible before. The first is a Global 2 chat at location 1 that does not appear in the list for a user signed in at location 2, while the same chat does appear for a location-1 user. The second is a flow in a language other than the user's that is not offered in the menu.

A test of the fixture itself should check three things. A reused user keeps an app-made language change when `SignIn` is called without a language. A given location overwrites the stored one. `User` with no extra arguments still yields language 1 and location 1.

@@ -53,18 +53,28 @@
         }
 
         /// <summary>
-        /// Creates the user on first use, at language 1 and location 1, with the password SignIn
-        /// sends.
+        /// Creates the user on first use, with the password SignIn sends. A new user starts at the
+        /// language and location given, or at language 1 and location 1 when they are left out.
+        /// For a user that already exists, a language or location given here overwrites the stored
+        /// one; one left out keeps whatever the user has, including a change made through the app.
+        /// The IDs must exist in the seeded languages and locations.
         /// </summary>
-        public static T_Users User(string username)
+        public static T_Users User(string username, int? language = null, int? location = null)
         {
             return Db(db =>
             {
                 T_Users user = db.T_Users.FirstOrDefault(u => u.Username == username);
                 if (user == null)
                 {
-                    user = new T_Users { Username = username, Display_Name = username, Language_ID = 1, Location_ID = 1, Password = new PasswordHasher<T_Users>().HashPassword(null, "x") };
+                    user = new T_Users { Username = username, Display_Name = username, Language_ID = language ?? 1, Location_ID = location ?? 1, Password = new PasswordHasher<T_Users>().HashPassword(null, "x") };
                     db.T_Users.Add(user);
+                    db.SaveChanges();
+                }
+                else if (language != null || location != null)
+                {
+                    // Only the values given are written; the others stay as stored.
+                    user.Language_ID = language ?? user.Language_ID;
+                    user.Location_ID = location ?? user.Location_ID;
                     db.SaveChanges();
                 }
                 return user;
@@ -90,10 +100,11 @@
         /// </summary>
         public HttpClient Client() => new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }) { BaseAddress = new Uri(Url) };
 
-        // Signs the user in through Login/Login, with the cookie the app hands out.
-        public async Task<HttpClient> SignIn(string username)
+        // Signs the user in through Login/Login, with the cookie the app hands out. A language or
+        // location given is stored on the user first (see User); left out, the user keeps its own.
+        public async Task<HttpClient> SignIn(string username, int? language = null, int? location = null)
         {
-            User(username);
+            User(username, language, location);
             HttpClient client = Client();
             HttpResponseMessage response = await client.PostAsync("/Login/Login", Form("username", username, "password", "x"));
             // Only a successful sign-in redirects to "/". Refusals go to /Login?message=.
@@ -147,20 +158,22 @@
         }
 
         /// <summary>
-        /// The default Global 2 lists the chat for users at location 1; Global 1 lists it for
-        /// everyone; Global 0 lists it only with access (see HomeTests).
+        /// The default Global 2 lists the chat for users at the chat's location, 1 unless another
+        /// is given; Global 1 lists it for everyone; Global 0 lists it only with access (see
+        /// HomeTests).
         /// </summary>
-        public static T_Chats Chat(string name, int global = 2)
+        public static T_Chats Chat(string name, int global = 2, int location = 1)
         {
-            return Add(new T_Chats { Department = name, Area = "Area", Description = "Bot", Avatar = "a.png", Location_ID = 1, Status = 1, Global = global });
+            return Add(new T_Chats { Department = name, Area = "Area", Description = "Bot", Avatar = "a.png", Location_ID = location, Status = 1, Global = global });
         }
 
         /// <summary>
-        /// Category 0 is a node and 1 a flow; parent 0 is the root. Prefix repeats the name.
+        /// Category 0 is a node and 1 a flow; parent 0 is the root. Prefix repeats the name. The
+        /// flow is in language 1 unless another is given.
         /// </summary>
-        public static T_Flows Flow(T_Chats chat, string name, int parent, int category, int global = 2, string endpoint = "")
+        public static T_Flows Flow(T_Chats chat, string name, int parent, int category, int global = 2, string endpoint = "", int language = 1)
         {
-            return Add(new T_Flows { Name = name, Parent = parent, Category = category, Endpoint = endpoint, Emoji = "", Status = 1, Prefix = name, Chat_ID = chat.ID, Restriction = 0, Global = global, Language_ID = 1 });
+            return Add(new T_Flows { Name = name, Parent = parent, Category = category, Endpoint = endpoint, Emoji = "", Status = 1, Prefix = name, Chat_ID = chat.ID, Restriction = 0, Global = global, Language_ID = language });
         }
     }
 
